When a general cell type is serialized to designer code, date and number format settings can get lost. If the generated code starts from a newly created format object, a setting that matches the current culture is left out, although the new object does not hold that value, so the reloaded cell formats differently. If the whole format is assigned from any other expression, serialization fails.

Settings should be left out only when the format the generated code starts from already holds them. Where that format cannot be determined, keep them all. Calendar assignments must still never be written.

The job of this code is to thin out the statements produced for a cell type's `DateTimeFormat` and `NumberFormat`. A format object has many properties, and most of them usually match what the generated code begins with, so writing them all is noise. A property assignment can be dropped safely only if the object it would be applied to already holds that value. That condition is the whole contract, and the present lines do not always honour it.

Both branches compare against one fixed object. In the date branch `dateFormat` is `curentCulture.DateTimeFormat`, and in the number branch a variable also called `dateFormat` is `curentCulture.NumberFormat`. That is the right yardstick when the generated code starts from the current culture's format, which is probably what the step guarded by `renew` arranges when no starting assignment exists yet.

The trouble is the other case the code already recognises. When the whole format is assigned and the right side is a `CodeObjectCreateExpression`, the branch sets `renew` to true and continues, accepting that assignment as the start. A format made by `new NumberFormatInfo()` or `new DateTimeFormatInfo()` carries invariant culture values, not those of the current culture. The comparison still uses the culture's format, so it answers a question about an object the generated code never creates.

Take a current culture of en-US and a cell type whose statements create a new `NumberFormatInfo` and then set `CurrencySymbol` to "$". Today `current` is "$" and `original`, read from the en-US format, is "$" as well, so the statement is removed. When the generated code runs, the new object still has the invariant symbol "¤", and the cell shows the wrong currency sign. With the starting format taken from the creation, "$" is compared with "¤", the two differ, and the statement stays.

Arrays suffer in the same way. With de-DE as the current culture and a freshly created `DateTimeFormatInfo`, German `DayNames` match the culture's array entry by entry, `result` stays false, and the assignment goes away. The reloaded object then has English day names. Under the new comparison the first pair is "Sonntag" against "Sunday", which is enough to keep the assignment.

The reverse also changes, and it does so deliberately. Under de-DE, a `NumberDecimalSeparator` of "." set on a newly created format is kept today because the culture uses ",". A new `NumberFormatInfo` already has ".", so that statement becomes redundant and is dropped. The generated text gets shorter there, while the object it rebuilds keeps the same separator.

There is a second hole beside the first. The whole-format check accepts only an object creation. If the right side is, say, a variable reference or a cast, control reaches the per-property comparison with `name` equal to "NumberFormat". That is not a property of `NumberFormatInfo`, so `properties[name]` gives null and the following `descriptor.GetValue` call throws. The date branch has the same flaw with "DateTimeFormat". Any whole assignment is a starting point and has to be treated as one.

For such an expression I cannot know what values the object holds without evaluating code, and a serializer should not guess at that. The safe answer is to treat the starting format as unknown and keep the settings that follow. The cost is a few redundant lines at worst, whereas a wrong guess silently loses a value. So `GetAssignedFormat` returns a new instance only for a creation without arguments, and null for everything else.

I considered always comparing with both the culture's format and a new one, dropping a statement only if all three agree. It would avoid the loss, but it would keep settings the starting object already holds and still leave the unknown case unsolved. Replacing the creation with a culture-based assignment is another option, but it rewrites a starting point the code deliberately accepts. Tracking the starting format as the loop proceeds is more direct: `startingFormat` begins as the culture's format and is replaced at each whole assignment.

That also gives the right result if more than one whole assignment appears for the cell type. Each one discards what the format held before, and the statements after it are measured against the latest. No extra state is needed, since the loop already walks the statements in order and `renew` already records that a starting point exists.

The whole-format test needs a little care now that it accepts every right side. `name` is the last property in the path, while `property` has probably been walked back to the one directly on the cell type's variable. A path such as `Other.NumberFormat` ends in the same name without assigning the cell type's own format. Requiring `property == assignment.Left` limits the rule to a direct assignment, so a nested creation no longer sets `renew` either.

The comparison itself is written out twice, once per branch, with identical rules for arrays and single values. Since both now need the unknown case as well, I put the rule in one helper, `IsHeldByStartingFormat`. It keeps the existing semantics: arrays of different lengths count as different, equal lengths are compared element by element, and anything else goes through `Equals`. A null starting format means nothing is known to be held, so it answers false before touching the descriptor.

`Calendar` stays a special case in the date branch. Today its assignment is removed whatever the values are, and I keep that check ahead of the helper, including when the starting format is unknown. A path that goes deeper than the format, to a member of the calendar for instance, still looks up a name the format type does not have when the starting format is known; that is a separate question and I leave it alone.

Tests should run under a fixed culture and compare the resulting statements. For en-US, a created number format with "$" must keep its `CurrencySymbol`, while the same setting on the culture's own format must still disappear. For de-DE, German `DayNames` must survive on a created date format, and an unchanged array such as `NumberGroupSizes` with the single value 3 must be dropped. One more case per branch should assign the whole format from a variable and check that serialization completes with the later settings intact, apart from `Calendar`.

@@ -20,6 +20,40 @@
         {
         private static Attribute[] designTimeProperties = new Attribute[] { new DesignOnlyAttribute(true) };
 
+        // Gets the format that the generated code holds once the whole format is assigned from the expression,
+        // or null when the expression does not tell which values that format has.
+        private static object GetAssignedFormat(CodeExpression assigned, Type formatType)
+        {
+            CodeObjectCreateExpression creation = assigned as CodeObjectCreateExpression;
+            if (creation != null && creation.Parameters.Count == 0)
+                return Activator.CreateInstance(formatType);
+            return null;
+        }
+
+        // Tells whether the format that the generated code starts from already has the value of the property,
+        // so that the assignment of the property can be left out.
+        private static bool IsHeldByStartingFormat(PropertyDescriptor descriptor, object format, object startingFormat)
+        {
+            if (startingFormat == null)
+                return false;
+
+            object current = descriptor.GetValue(format);
+            object original = descriptor.GetValue(startingFormat);
+            if (!(current is Array))
+                return current.Equals(original);
+
+            Array currentItems = (Array)current;
+            Array originalItems = (Array)original;
+            if (currentItems.Length != originalItems.Length)
+                return false;
+            for (int i = 0; i < currentItems.Length; i++)
+            {
+                if (!currentItems.GetValue(i).Equals(originalItems.GetValue(i)))
+                    return false;
+            }
+            return true;
+        }
+
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
             object retVal = null;
             if (manager == null) {
@@ -78,7 +112,8 @@
             if ((statements != null) && (type.DateTimeFormat != null))
             {
                 CultureInfo curentCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false);
-                DateTimeFormatInfo dateFormat = curentCulture.DateTimeFormat;
+                // the culture's format, until a statement assigns the whole format
+                object startingFormat = curentCulture.DateTimeFormat;
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DateTimeFormatInfo));
                 bool find = false;
                 bool renew = false;
@@ -101,8 +136,9 @@
                                 if (((CodeVariableReferenceExpression)property.TargetObject).VariableName.Equals(variableName))
                                 {
                                     find = true;
-                                    if (name.Equals("DateTimeFormat") && assignment.Right is CodeObjectCreateExpression)
-                                    {
+                                    if (name.Equals("DateTimeFormat") && property == assignment.Left)
+                                    {
+                                        startingFormat = GetAssignedFormat(assignment.Right, typeof(DateTimeFormatInfo));
                                         renew = true;
                                         continue;
                                     }
@@ -116,34 +152,10 @@
                                             renew = true;
                                             i++;
                                         }
+                                        if (name.Equals("Calendar") || IsHeldByStartingFormat(properties[name], type.DateTimeFormat, startingFormat))
                                         {
-                                            PropertyDescriptor descriptor = properties[name];
-                                            object current = descriptor.GetValue(type.DateTimeFormat);
-                                            object original = descriptor.GetValue(dateFormat);
-                                            if (current is Array)
-                                            {
-                                                if (((Array)current).Length != ((Array)original).Length)
-                                                    continue;
-                                                bool result = false;
-                                                for (int j = 0; j < ((Array)current).Length; j++)
-                                                {
-                                                    if (!(((Array)current).GetValue(j).Equals(((Array)original).GetValue(j))))
-                                                    {
-                                                        result = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!result)
-                                                {
-                                                    statements.Remove(statement);
-                                                    i--;
-                                                }
-                                            }
-                                            else if (name.Equals("Calendar") || current.Equals(original))
-                                            {
-                                                statements.Remove(statement);
-                                                i--;
-                                            }
+                                            statements.Remove(statement);
+                                            i--;
                                         }
                                     }
                                 }
@@ -155,7 +167,8 @@
             if ((statements != null) && (type.NumberFormat != null))
             {
                 CultureInfo curentCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false);
-                NumberFormatInfo dateFormat = curentCulture.NumberFormat;
+                // the culture's format, until a statement assigns the whole format
+                object startingFormat = curentCulture.NumberFormat;
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NumberFormatInfo));
                 bool renew = false;
                 for (int i = count; i < statements.Count; i++)
@@ -172,8 +185,9 @@
                                 property = (CodePropertyReferenceExpression)property.TargetObject;
                             if (property.TargetObject is CodeVariableReferenceExpression && ((CodeVariableReferenceExpression)property.TargetObject).VariableName.Equals(variableName))
                             {
-                                if (name.Equals("NumberFormat") && assignment.Right is CodeObjectCreateExpression)
+                                if (name.Equals("NumberFormat") && property == assignment.Left)
                                 {
+                                    startingFormat = GetAssignedFormat(assignment.Right, typeof(NumberFormatInfo));
                                     renew = true;
                                     continue;
                                 }
@@ -187,36 +201,10 @@
                                         renew = true;
                                         i++;
                                     }
-                                    {
-                                        PropertyDescriptor descriptor = properties[name];
-                                        object current = descriptor.GetValue(type.NumberFormat);
-                                        object original = descriptor.GetValue(dateFormat);
-                                        if (current is Array)
-                                        {
-                                            if (((Array)current).Length != ((Array)original).Length)
-                                                continue;
-                                            bool result = false;
-                                            for (int j = 0; j < ((Array)current).Length; j++)
-                                            {
-                                                if (!(((Array)current).GetValue(j).Equals(((Array)original).GetValue(j))))
-                                                {
-                                                    result = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!result)
-                                            {
-                                                statements.Remove(statement);
-                                                i--;
-                                                continue;
-                                            }
-                                        }
-                                        else if (current.Equals(original))
-                                        {
-                                            statements.Remove(statement);
-                                            i--;
-                                            continue;
-                                        }
+                                    if (IsHeldByStartingFormat(properties[name], type.NumberFormat, startingFormat))
+                                    {
+                                        statements.Remove(statement);
+                                        i--;
                                     }
                                 }
                             }
